Setting a value on the combo box whose item matches only by its string form (an int item set with "5", say) makes the selection jump to the first item and then to the right one. That raises SelectedIndexChanged twice, once for the wrong item. The selection should change at most once, straight to the matching entry.

SetCurrentVal calls SelectValue first and falls back to SelectValueStr only when it misses. SelectValue does not just report a miss, though. Before returning false it sets SelectedIndex to 0 whenever the list is non-empty, and only then does SelectValueStr move on to the real match. Take a list where index 2 holds a boxed int 5 and index 2 is already selected. SetCurrentVal("5") today goes 2 → 0 → 2 and fires SelectedIndexChanged twice. A handler that reacts to the selection, for example by reloading dependent data, sees the first item for a moment. Calls like cbStatus.SetCurrentVal(0) elsewhere in the program probably hit this whenever the item types and the argument types differ.

I could make SelectValue stop defaulting to the first item. But it is public, and callers may rely on it falling back to index 0 on a miss. Instead I want a private lookup that only returns an index, -1 when nothing matches, either by Equals or by string form. SetCurrentVal will then decide the final index once: the Equals match, else the string match, else 0 when there are items, and assign SelectedIndex a single time. SelectValue and SelectValueStr keep their current behaviour untouched. The comment in SetCurrentVal claims that the Equals pass has already selected the first item on a miss, which stops being true, so that comment needs rewriting.

Under the new lines, the same example goes from index 2 straight to index 2. Because the index does not change, no event fires at all. A value that matches nothing on a three-item list still ends on index 0, as before, but with one assignment instead of two. On an empty list nothing is assigned, which is also unchanged. The lookup keeps the same comparisons as today, so an item with a null Value still throws in the Equals pass exactly where SelectValue throws now.

A test should count SelectedIndexChanged during SetCurrentVal("5") on a list holding int values. It should expect one event when moving from another item and none when the item is already selected. It should also check that an unmatched value still leaves index 0 selected.

@@ -92,12 +92,21 @@
 
         public void SetCurrentVal(object val)
         {
-            // SelectValue uses Equals, which also compares types: a boxed int 5 does not equal the
-            // string "5". On a miss it has already selected the first item, and SelectValueStr
-            // then retries on string forms, where "5" matches 5.
-            if (!this.SelectValue(val))
+            // Equals also compares types: a boxed int 5 does not equal the string "5", so a miss
+            // is retried on string forms, where "5" matches 5. The index is settled first and set
+            // once, so the selection never passes through the first item on the way.
+            int index = this.FindValueIndex(val, false);
+            if (index < 0)
             {
-                this.SelectValueStr(val);
+                index = this.FindValueIndex(val, true);
+            }
+            if (index < 0 && this.Items.Count > 0)
+            {
+                index = 0;
+            }
+            if (index >= 0)
+            {
+                this.SelectedIndex = index;
             }
         }
 
@@ -153,6 +162,22 @@
             return localized;
         }
 
+        private int FindValueIndex(object val, bool byString)
+        {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                ControlItem controlItem = (ControlItem)Items[i];
+                bool found = byString
+                    ? controlItem.Value.ToString() == Convert.ToString(val)
+                    : controlItem.Value.Equals(val);
+                if (found)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
     }
 
     public class BriralorSignCombobox : BriralorCombobox
